Every regroup of the sessions list empties the groups and builds them all again, even when a single session has moved to the top or nothing has changed place. Anything bound to the list is told that everything went away and came back, so it has no basis for keeping scroll position, selection or focus. Regrouping should announce only what really changed: sessions that arrive, leave or move, and groups that appear or vanish. A day group should stay the same object while it has sessions, with live contents. Headers, order and sorting stay as they are.

Regroup starts with Groups.Clear() and then adds a new SessionGroup for every day that has sessions. The result is right, but the route is costly for whoever listens. Clear raises a reset, each Add raises an insertion, and every group is a new object around a new list. A bound view cannot tell that the Today it receives is the Today it just lost. How much a user sees depends on the view, which I have not checked, but a reset probably costs it scroll position and selection.

Take Today holding A from 10:00, B from 9:00 and C from 8:00, and Yesterday holding D. C gets a new UpdatedAt of 11:00. The present lines raise a reset on Groups, then two additions, and hand out two new groups, the first reading C, A, B. Yesterday is rebuilt although nothing in it changed. What I want is one move inside Today, from index 2 to index 0, and silence from Groups and from Yesterday.

For that, a group has to outlive a regroup and its contents have to be observable. GroupedItems is fixed at construction today, so I back it with an ObservableCollection that copies the constructor's list. The property stays typed as IReadOnlyList and the constructor keeps its parameters, so code that indexes or enumerates GroupedItems compiles and reads as before. SessionsViewModel only builds the library from its items and a background post, and that does not change. The collection itself is internal, since only the regrouping should write to it.

A cheaper idea is to compare old and new groups and replace only those that differ. That spares Yesterday in the example, but Today would still be swapped whole, and Today is the group someone is most likely looking at. Another is to patch the groups directly from each collection or property event. That is more precise, but it would have to track where each item used to sit, and it would give up the simple recompute that makes a burst of changes cheap. Computing the wanted state in full and reconciling towards it keeps the grouping and sorting rules in the same expressions as now.

One helper serves both levels, because sessions in a group and groups in the library need the same treatment. It first removes what is no longer wanted, from the end, so that a departure does not turn into a move for everything behind it. Then it walks the wanted order and inserts or moves each entry into position. The search starts at the current position rather than at zero, so entries already placed are never disturbed. That matters if the same session object were ever in the source twice: the present lines show it twice, and so do the new ones. A final trim drops surplus copies.

Now let D, the only session in Yesterday, be updated so that it belongs to Today. Today gets an insertion at index 0. Yesterday is not in the wanted list, so Groups raises one removal at index 1. Between those two steps D sits in both groups, within a single synchronous call. I accept that, because each collection is consistent by itself and the end state equals what a rebuild gives. A day that returns later gets a new group object, which is fine since nothing is displayed for it in between.

Ordering needs no new decision. Groups still sort by their index in Order, and sessions by UpdatedAt descending with the same stable sort, so ties fall as they do now. One consequence is visible to callers: someone who holds on to a group now sees its contents change instead of keeping a frozen list. The comments on GroupedItems and Groups should say so.

The existing checks on headers and item order should hold as written. Tests worth adding would pin the notifications: after an update within Today, the group is the same instance, its list raises one move, and Groups raises nothing. A second would empty a group and expect a single removal and no reset. A third would regroup with nothing out of place and expect no events at all.

@@ -9,12 +9,17 @@
 public sealed class SessionGroup(string header, IReadOnlyList<SessionListItem> items)
 {
     public string Header { get; } = header;
-    public IReadOnlyList<SessionListItem> GroupedItems { get; } = items;
+
+    /// <summary>Live: raises a collection change for each session that arrives, leaves or moves.</summary>
+    public IReadOnlyList<SessionListItem> GroupedItems => Items;
+
+    internal ObservableCollection<SessionListItem> Items { get; } = new(items);
 }
 
 /// <summary>
 /// The sessions list grouped by <see cref="SessionListItem.Group"/>, newest first in each group.
-/// Regrouping is posted, so a burst of changes regroups once.
+/// Regrouping is posted, so a burst of changes regroups once. It touches only what changed,
+/// so a bound view is never told to start over.
 /// </summary>
 public sealed class SessionLibraryGrouping
 {
@@ -25,6 +30,7 @@
     private readonly Action<Action> _post;
     private bool _queued;
 
+    /// <summary>The groups that have sessions. A group stays the same object for as long as it has any.</summary>
     public ObservableCollection<SessionGroup> Groups { get; } = [];
 
     public SessionLibraryGrouping(ObservableCollection<SessionListItem> items, Action<Action> post)
@@ -62,8 +68,39 @@
 
     private void Regroup()
     {
-        Groups.Clear();
+        var wanted = new List<SessionGroup>();
         foreach (var group in _items.GroupBy(i => i.Group).OrderBy(g => Array.IndexOf(Order, g.Key)))
-            Groups.Add(new SessionGroup(group.Key, group.OrderByDescending(i => i.UpdatedAt).ToList()));
+        {
+            var sorted = group.OrderByDescending(i => i.UpdatedAt).ToList();
+            var existing = Groups.FirstOrDefault(g => g.Header == group.Key);
+            if (existing is null)
+            {
+                wanted.Add(new SessionGroup(group.Key, sorted));
+                continue;
+            }
+            Sync(existing.Items, sorted);
+            wanted.Add(existing);
+        }
+        Sync(Groups, wanted);
+    }
+
+    // Brings target to the wanted content and order with single removals, insertions and moves.
+    private static void Sync<T>(ObservableCollection<T> target, List<T> wanted) where T : class
+    {
+        // Removals come first, or each one would show up as a move of everything behind it.
+        var keep = wanted.ToHashSet();
+        for (var i = target.Count - 1; i >= 0; i--)
+            if (!keep.Contains(target[i])) target.RemoveAt(i);
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // Everything before i is already in place.
+            var at = i;
+            while (at < target.Count && !ReferenceEquals(target[at], wanted[i])) at++;
+            if (at >= target.Count) target.Insert(i, wanted[i]);
+            else if (at != i) target.Move(at, i);
+        }
+
+        while (target.Count > wanted.Count) target.RemoveAt(target.Count - 1);
     }
 }
